The storehouse upgrade countdown drops whole days, so an upgrade with 25 hours left reads as if about one hour remained, and one with almost exactly a day left can read as zero. Players cannot plan around that. The countdown should include the number of days whenever at least one full day remains, and look exactly as it does now below that. Because the longer text may not fit every layout, it should also be possible to choose, per storehouse in the inspector, a short form showing only the two largest relevant units, switched off by default.

UpdateUpgradeProgress turns the seconds it receives into a TimeSpan and joins Hours, Minutes and Seconds into the label. TimeSpan.Hours is only the hour component, from 0 to 23 for a positive span, so anything that has rolled over into Days never reaches the text. The comment above it admits as much, saying that 25 hours shows as 1h. That is a poor outcome for a countdown, because the player sees a plausible but wrong number and nothing hints that a day is missing.

Two inputs show it. With 90000 seconds left, the extra second makes 90001, and today's label is 1h0m1s. With 86399 seconds left the span is exactly one day, and today's label is 0h0m0s, which looks like a finished upgrade. With days included, these become 1d1h0m1s and 1d0h0m0s. For 3725.4 seconds the span is 3726.4 seconds, and the label is 1h2m6s both before and after.

The smallest alternative is to print TotalHours truncated to an integer, giving 25h0m1s. It would be correct, but large hour counts are tiring to read: an upgrade of several days would make the player divide by 24. A day unit follows the pattern of the existing label, a number followed by a letter, so I prefer that. I only prepend it when Days is above zero, since a permanent 0d would alter every short countdown for no gain.

The cost of a fourth unit is width. I don't know how much room the Text component has in each layout, and that still has to be checked in the scenes. Rather than shorten the label for everyone, I want an inspector switch, compactUpgradeTime, that keeps just the two largest relevant units. A public field suits this class, which already exposes its containers, text and button that way. A false default means existing storehouses keep the full form until someone opts in.

The short form picks its first unit by checking days, then hours, then minutes for a value above zero. So 90000 seconds left gives 1d1h, 3725.4 gives 1h2m, and 65 seconds left, which is a span of 66, gives 1m6s. Below a minute only the seconds remain, so 5 seconds left gives 6s. The second unit is printed even when it is zero, as in 1d0h, so the shape of the label stays steady within each range. Smaller units are cut off rather than rounded, which matches how the component properties behave.

The added second has to stay ahead of any formatting, because it is what keeps a fraction from showing as zero. I leave it in UpdateUpgradeProgress and hand the finished TimeSpan to the formatting helper, so both forms share the same adjustment and cross the day boundary at the same moment. The storehouse passes its remaining time straight into this method, and that call needs no change: the signature is the same and the label is still the only thing written.

The comparison against the current label text also stays. It works on the finished string whichever form is in use, so it needs no knowledge of the switch. In the short form it even skips more writes, because 1d1h stays identical for up to an hour. The comment about hours excluding whole days becomes false, so it has to go, and the summary at the top of the class should mention days and the short form.

Tests should pin the boundary first: 86399 seconds left gives 1d0h0m0s, while 86398 gives 23h59m59s with no day unit. They should also fix 3725.4 at 1h2m6s and 5 at 0h0m6s in the full form, since short countdowns must not move. With the switch on, one case for each leading unit is enough: 90000, 3725.4, 65 and 5, giving 1d1h, 1h2m, 1m6s and 6s.

@@ -1,8 +1,8 @@
 /*
  * Shows the storehouse visuals by switching which containers and the upgrade button are active for
  * the ready, upgrading and production states. It also sets the building sprite for the current or
- * next level and formats the remaining upgrade time. Callers pass in the state and the seconds
- * left; the class keeps no timer of its own.
+ * next level and formats the remaining upgrade time, including whole days and optionally in a
+ * short form. Callers pass in the state and the seconds left; the class keeps no timer of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,8 @@
 
     public GameObject upgradeProgressContainer;
     public Text upgradeTimeLeft;
+    [Tooltip("Show only the two largest units of the remaining upgrade time, e.g. 1d1h.")]
+    public bool compactUpgradeTime = false;
     public GameObject upgradeButton;
 
     /// <summary>
@@ -67,6 +69,45 @@
         upgradingContainer.SetActive(false);
     }
 
+    private string formatTimeLeft(System.TimeSpan timeLeft)
+    {
+        if (compactUpgradeTime)
+        {
+            return formatCompactTimeLeft(timeLeft);
+        }
+
+        string text = timeLeft.Hours + "h" + timeLeft.Minutes + "m" + timeLeft.Seconds + "s";
+
+        // Days are shown only when at least one is left. For example, 25 hours shows as 1d1h0m0s.
+        if (timeLeft.Days > 0)
+        {
+            text = timeLeft.Days + "d" + text;
+        }
+
+        return text;
+    }
+
+    private string formatCompactTimeLeft(System.TimeSpan timeLeft)
+    {
+        // Smaller units are cut off, not rounded. Below one minute only the seconds are shown.
+        if (timeLeft.Days > 0)
+        {
+            return timeLeft.Days + "d" + timeLeft.Hours + "h";
+        }
+
+        if (timeLeft.Hours > 0)
+        {
+            return timeLeft.Hours + "h" + timeLeft.Minutes + "m";
+        }
+
+        if (timeLeft.Minutes > 0)
+        {
+            return timeLeft.Minutes + "m" + timeLeft.Seconds + "s";
+        }
+
+        return timeLeft.Seconds + "s";
+    }
+
     public Sprite GetNextBuildingSprite()
     {
         // Uses the level after the current one. For example, level 5 gives index 6, which loads
@@ -78,9 +119,9 @@
     public void UpdateUpgradeProgress(float secondsLeft)
     {
         // Adding one second makes a fraction show as 1s instead of 0s. For example, 3725.4 becomes
-        // 3726.4, which shows as 1h2m6s. Hours excludes whole days, so 25 hours shows as 1h.
+        // 3726.4, which shows as 1h2m6s, or as 1h2m in the compact form.
         var timeSpan = System.TimeSpan.FromSeconds(secondsLeft + 1);
-        string text = timeSpan.Hours + "h" + timeSpan.Minutes + "m" + timeSpan.Seconds + "s";
+        string text = formatTimeLeft(timeSpan);
 
         // unity UI components update: this is important on machine with lower fps
         if (upgradeTimeLeft.text != text)
